When the device loses its network, the hint leads back to the login as soon as it is confirmed, even if there is still no network. A second hint opened meanwhile can also take its place, and confirming that one leaves the player on a screen whose connections are gone. After a lost network, every hint should lead to the login, and only once the device has a network again; until then the no-connection hint returns. Leaving for the role or server screen should show that hint too, and no wait overlay or heartbeat should linger.

NotReachable closes the map server and global server connections, raises NoNetConnection and opens the common hint with relogin set. After that the class forgets that anything happened. The only trace of the lost network is the relogin argument captured by the confirm callback of that one hint, so everything depends on that callback being the one the player finally presses.

That is fragile, because OpenCommonHint always opens the same UICommonHint panel and hands it a new callback through SetHint. A later hint therefore probably replaces the earlier text and action. HoldOn opens a hint with the same text id, 404023, and relogin false, most likely when a wait gives up. A wait whose connection has just been dropped is a likely one to give up, so the two hints can easily follow each other.

Take that sequence with values. NotReachable opens its hint with relogin true, then OpenCommonHint is called with the text for 404023 and relogin false. Under the present lines, confirming the second hint closes the panel, finds relogin false and stops there. The player is back on the old screen with both connections closed and nothing pointing to the login. With the new lines the confirm also looks at s_networkLost, which is true, and goes on to RepeatLogin if the device has a network.

The second gap is the confirm itself. With relogin true it calls RepeatLogin without asking whether the network has returned, so a player who confirms in a tunnel loses every open panel and lands on a login screen that cannot connect. I ask Application.internetReachability first. If it is NetworkReachability.NotReachable, the no-connection hint opens again; for any other value the login starts as it does now.

I keep the lost network as one private flag rather than a queue of pending hints. A queue would have to know when a hint disappears without being confirmed, and CloseAllUI in RepeatLogin and RecentServer does exactly that. A missed close could block all later hints or bring back stale ones. The flag leaves the newest hint in front, as today, and only changes where confirming it leads.

The flag needs a clear end. I reset it in LoginServiceConnection, since a fresh login connection is what makes the old loss irrelevant. GS_Login and the login answer handler both call that method, so it covers a route to the login that does not pass through RepeatLogin. The reset comes before Connect: if connecting were to report a missing network straight away, resetting afterwards would wipe out the new state.

The confirm logic moves into a private method, ConfirmHint. It closes the panel first, as the callback does now, and returns early when neither relogin nor the flag is set. The hint CreateRole opens for text 902603 passes false, so without a lost network it still just closes. Any caller that passes true also gets the network check, which fits: starting a login with no network helps nobody, whoever asked for it.

When the check fails I open the hint again after closing it, instead of leaving the panel untouched. The confirmed hint may be an unrelated one with its own text, and leaving that up would not explain why nothing happens. Reopening with NoConnectionText always states the reason, and the reopened hint has relogin true, so the next confirm runs the same check. OpenUI directly after CloseUI inside a button callback should be fine, but it is worth checking by hand if the panel animates on closing.

ChoiceRole and RecentServer need to respect the same state. ChoiceRole with State.GamePlay sends the role list request over the map server connection and opens the wait overlay, and after NotReachable that connection is closed. RecentServer calls CloseAllUI, which removes the very hint that leads onward, and its own comment says that entering again asks the login server, whose connection is also gone. Both now open the no-connection hint and return while the flag is set.

In ChoiceRole the check stands before the state comparison, so it covers State.CreateRole too. That call comes from the create-role screen as well as from the handler of the server's answer, and an answer that is handled just after the network went away would otherwise open a role screen with no server behind it. AfreshLogin stays out of this: logging the account out is an explicit wish to return to the login, and it should not be held back.

NotReachable itself leaves two things running. It does not call EndSendHearttime, although RepeatLogin does, so the heartbeat can continue against a closed connection for as long as the hint is up. Now that the hint can stay up until the network returns, that time could become long. I put the heartbeat stop and the two Close calls in one private helper, DropConnections, used by both methods; RepeatLogin keeps its order of heartbeat, map server, global server. RepeatLogin is already called from login answers, when probably no heartbeat runs, so stopping one that never started should be harmless.

The other leftover is the wait overlay. Once the connections are dropped, no answer can arrive to close it, so NotReachable now calls CloseHoldOn before raising the event. The handler for the league shop items closes the overlay on an answer without any condition, so a close with no overlay open is probably tolerated, but I would confirm that in UIManager. An overlay opened after the loss may still end in its own hint, and the flag sends that hint to the login as well.

NetworkCheck may well call NotReachable more than once while the device stays offline. I leave that alone: each call sets the same flag, closes what is already closed and opens the same hint, much as it does today. The reachability value only says whether the device has a network at all, so a network without a route to the server still leads to the login and fails there the way it does now. I do not want a probe of my own for that case.

Tests should pin down the sequence of NotReachable followed by a hint with relogin false, confirmed once without and once with a network: the first brings the no-connection hint back, the second reaches the login. Further cases are a plain false hint with no loss, which only closes, and ChoiceRole with State.GamePlay after a loss, which must send nothing and open no overlay. A last one should check that after LoginServiceConnection a false hint is harmless again, which also keeps the static flag from leaking between tests.

@@ -26,6 +26,12 @@
     private static JsonData s_settings;
 
     /// <summary>
+    /// Set when the device lost its network and both connections were dropped; stays set until the
+    /// login server is connected again. Meanwhile the login is the only way on.
+    /// </summary>
+    private static bool s_networkLost;
+
+    /// <summary>
     /// The settings file Resources/Settings.json: loginHost, loginPort, gameHost, gamePort, webBase.
     /// </summary>
     public static JsonData settings
@@ -52,25 +58,52 @@
     }
 
     /// <summary>
-    /// A hint with one confirm button; with relogin set, confirming starts the login again.
+    /// A hint with one confirm button; with relogin set, or after the network was lost, confirming
+    /// starts the login again as soon as the device has a network.
     /// </summary>
     public static void OpenCommonHint(string text, bool relogin)
     {
         SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ChooseHint, text, Helpers.Language(70001), () =>
         {
-            SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-            if (relogin)
-            {
-                RepeatLogin();
-            }
+            ConfirmHint(relogin);
         });
     }
 
     /// <summary>
-    /// Connects to the login server named in the settings file.
+    /// Closes the confirmed hint. A hint opened after the network was lost may have replaced the one
+    /// that leads to the login, so the lost network counts here as well as relogin.
+    /// </summary>
+    private static void ConfirmHint(bool relogin)
+    {
+        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        if (!relogin && !s_networkLost)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            OpenNoConnectionHint();
+            return;
+        }
+        RepeatLogin();
+    }
+
+    /// <summary>
+    /// The hint that there is no connection; confirming it leads back to the login.
+    /// </summary>
+    private static void OpenNoConnectionHint()
+    {
+        OpenCommonHint(Helpers.Language(NoConnectionText), true);
+    }
+
+    /// <summary>
+    /// Connects to the login server named in the settings file; a network lost before is over
+    /// with that.
     /// </summary>
     public static void LoginServiceConnection()
     {
+        // before Connect, so that a loss reported while connecting is kept
+        s_networkLost = false;
         SingleInstance<GlobalServer>.instance.Connect((string)settings["loginHost"], (int)settings["loginPort"]);
     }
 
@@ -86,64 +119,86 @@
     /// Drops both connections and goes back to the login screen, which connects again.
     /// </summary>
     public static void RepeatLogin()
+    {
+        DropConnections();
+        SingleInstance<UIManager>.instance.CloseAllUI();
+        SingleInstance<GameStateMachine>.instance.NextState(new GS_Login());
+    }
+
+    /// <summary>
+    /// Leaving the game asks the game server for the role list first (its answer comes back here
+    /// with State.CreateRole); otherwise the role choice opens at once. After the network was lost
+    /// there is no game server to ask, and the no-connection hint opens instead.
+    /// </summary>
+    public static void ChoiceRole(State state)
+    {
+        if (s_networkLost)
+        {
+            OpenNoConnectionHint();
+            return;
+        }
+        if (state == State.GamePlay)
+        {
+            MonoSingleInstanceDontDestroy<WinMain>.instance.EndSendHearttime();
+            SingleInstance<MapServer>.instance.Send(new c2gs_return_select_role(), GameCode.cmd_c2gs_return_select_role);
+            OpenHoldOn();
+        }
+        else
+        {
+            SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
+        }
+    }
+
+    /// <summary>
+    /// Back to the chosen server's screen; the game server connection is dropped and entering
+    /// again asks the login server for it. After the network was lost the login server is gone too,
+    /// and the no-connection hint opens instead.
+    /// </summary>
+    public static void RecentServer(State state)
+    {
+        if (s_networkLost)
+        {
+            OpenNoConnectionHint();
+            return;
+        }
+        if (state == State.GamePlay)
+        {
+            MonoSingleInstanceDontDestroy<WinMain>.instance.EndSendHearttime();
+        }
+        SingleInstance<MapServer>.instance.Close();
+        SingleInstance<UIManager>.instance.CloseAllUI();
+        SingleInstance<GameStateMachine>.instance.NextState(new GS_RecentServer());
+    }
+
+    /// <summary>
+    /// Logs the account out: back to the login screen and out of the platform SDK.
+    /// </summary>
+    public static void AfreshLogin(State state)
+    {
+        RepeatLogin();
+        MonoSingleInstanceDontDestroy<AllSDKManager>.instance.LoginOut();
+    }
+
+    /// <summary>
+    /// The device has no network: the connections are dropped, the wait overlay closes since no
+    /// answer can come any more, and the hint leads back to the login once there is a network.
+    /// </summary>
+    public static void NotReachable()
+    {
+        s_networkLost = true;
+        DropConnections();
+        CloseHoldOn();
+        SingleInstance<NetWorkEventMananger>.instance.OnEvent(NetWorkEventEnum.NoNetConnection);
+        OpenNoConnectionHint();
+    }
+
+    /// <summary>
+    /// Stops the heartbeat and closes the game server and login server connections.
+    /// </summary>
+    private static void DropConnections()
     {
         MonoSingleInstanceDontDestroy<WinMain>.instance.EndSendHearttime();
         SingleInstance<MapServer>.instance.Close();
         SingleInstance<GlobalServer>.instance.Close();
-        SingleInstance<UIManager>.instance.CloseAllUI();
-        SingleInstance<GameStateMachine>.instance.NextState(new GS_Login());
-    }
-
-    /// <summary>
-    /// Leaving the game asks the game server for the role list first (its answer comes back here
-    /// with State.CreateRole); otherwise the role choice opens at once.
-    /// </summary>
-    public static void ChoiceRole(State state)
-    {
-        if (state == State.GamePlay)
-        {
-            MonoSingleInstanceDontDestroy<WinMain>.instance.EndSendHearttime();
-            SingleInstance<MapServer>.instance.Send(new c2gs_return_select_role(), GameCode.cmd_c2gs_return_select_role);
-            OpenHoldOn();
-        }
-        else
-        {
-            SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
-        }
-    }
-
-    /// <summary>
-    /// Back to the chosen server's screen; the game server connection is dropped and entering
-    /// again asks the login server for it.
-    /// </summary>
-    public static void RecentServer(State state)
-    {
-        if (state == State.GamePlay)
-        {
-            MonoSingleInstanceDontDestroy<WinMain>.instance.EndSendHearttime();
-        }
-        SingleInstance<MapServer>.instance.Close();
-        SingleInstance<UIManager>.instance.CloseAllUI();
-        SingleInstance<GameStateMachine>.instance.NextState(new GS_RecentServer());
-    }
-
-    /// <summary>
-    /// Logs the account out: back to the login screen and out of the platform SDK.
-    /// </summary>
-    public static void AfreshLogin(State state)
-    {
-        RepeatLogin();
-        MonoSingleInstanceDontDestroy<AllSDKManager>.instance.LoginOut();
-    }
-
-    /// <summary>
-    /// The device has no network: the connections are dropped and the hint leads back to the login.
-    /// </summary>
-    public static void NotReachable()
-    {
-        SingleInstance<MapServer>.instance.Close();
-        SingleInstance<GlobalServer>.instance.Close();
-        SingleInstance<NetWorkEventMananger>.instance.OnEvent(NetWorkEventEnum.NoNetConnection);
-        OpenCommonHint(Helpers.Language(NoConnectionText), true);
     }
 }
